tk2dFilledSprite only honours its fill on sprites whose mesh is a single four-vertex quad. Give it a sprite with any other mesh, such as a diced or custom-shaped one, and fillValue is silently ignored: the whole image is drawn whatever the fraction, so a progress display looks permanently full. Partial fill should crop these sprites too, in both directions and when inverted, with the texture cropped and not squeezed. Later colour, scale or sprite changes must keep working on a cropped sprite. Quads, and sprites at full fill, should look exactly as they do today.

The fill is applied in two places, and both stop at the quad. SetPositions moves vertices only when vCount is 4, and FixUVs returns at once when mesh.vertexCount is anything else. For every other mesh the definition's scaled positions, its uvs and its indices go up whole. Nothing warns about it: fillValue is a public field that accepts 0.25 and has no visible effect.

This matters because the component exists to show a fraction. The boost menu sets fillValue from a percentage on its foreground sprite, and it also calls Build on that sprite. Whether the artwork is a plain quad depends on how the sprite collection was authored, which the code setting the fill probably never looks at. Switching a sprite to a tighter mesh should not turn a progress display into a static picture.

The tempting small fix is to clamp: push every vertex beyond the cut back onto the cut line and adjust its UV. That keeps the vertex count, and it would even be right for a mesh made of axis-aligned cells. It is wrong for slanted edges. Take a triangle at (0,0), (0,100) and (100,50), cut at x 50. Clamping moves the tip to (50,50) and leaves a smaller triangle, while the real crop is a trapezoid whose right side runs from y 25 to y 75. So I cut the triangles properly and accept a different vertex count.

The cut needs a measure of how far each vertex lies along the fill. I take it from the definition's unscaled positions, as a value from 0 at the fixed edge to 1 at the moving one, over the mesh's own extent on the chosen axis. Inverting the fill replaces that value with one minus itself. Working from unscaled positions matters for mirrored sprites: with a negative x scale the lowest scaled x belongs to the opposite side of the image, and measuring there would swap the fixed edge. The quad code picks its edges by vertex index, so it probably behaves the same way under mirroring.

Each triangle is then walked edge by edge. A corner whose value is at most fillValue is kept, and an edge with exactly one kept end contributes a new point where it crosses the line. That leaves nothing, three corners or four, and a fan turns them back into triangles with the same winding. The division for the crossing point is safe, because it only runs when one end is at or below fillValue and the other is above it, so the two values differ.

I describe every output vertex as a blend between two source vertices, with a kept corner being a blend of a vertex with itself. One loop can then produce positions, uvs, colours, normals and tangents by the same rule. That is what keeps the texture cropped: the UV at a cut point is interpolated by the same fraction as its position. Normals and tangents are produced only when the source arrays have one entry per vertex, so a definition without them still yields empty arrays.

As an example, take a strip with columns at x 0, 50 and 100 and height 100, filled horizontally at 0.25. Today all of its vertices go up unchanged and the sprite spans 0 to 100. With the cut, the triangle (0,0), (50,0), (0,100) has fill values 0, 0.5 and 0, so both crossings fall halfway along their edges. It becomes (0,0), (25,0), (25,50), (0,100). If U runs from 0 to 0.5 across that cell, the cut points get U 0.25.

Its neighbour (50,0), (50,100), (0,100) keeps only its last corner and becomes the triangle (25,100), (0,100), (25,50). The two pieces cover 1875 and 625 square units, which together are the 25 by 100 strip a crop should leave. Everything between 50 and 100 has values of 0.5 or more and disappears. Inverted, the same fillValue keeps the span from 75 to 100 instead.

The changed vertex count is where the care goes. UpdateColorsImpl assigns meshColors, which has one entry per definition vertex, so on a cut mesh the array would no longer match the mesh. UpdateVerticesImpl reuses meshVertices and leaves the triangles alone, which is just as unsafe. I therefore remember whether the uploaded mesh is cut, and in that state both methods go through UpdateGeometryImpl, which clears the mesh and starts again. For colours I prefer that to sizing a second colour array, because I would have to check that the inherited SetColors accepts an array of another length.

UpdateVerticesImpl needs one more condition. The mesh may be whole while fillValue has since dropped below 1, or it may be cut while fillValue is back at 1. Checking both the remembered state and the present need covers each transition, and in the second case the rebuild restores the full mesh. One consequence is that a colour change on a cut sprite also picks up a fillValue that was set but not yet applied. I accept that, since the next refresh of the geometry would show it anyway.

The cut runs after the full mesh has been uploaded, in both Build and UpdateGeometryImpl. Uploading twice is slightly wasteful, but the existing sequence stays intact for sprites that need no cut. The cut clears the mesh before assigning arrays, for the same reason Build does: old triangles must not refer to vertices that are gone. It also sets the bounds last, with the same AdjustedMeshBounds call, so the cut sprite keeps the full sprite's bounds whichever method asked for it.

At the ends of the range the rule holds without special cases. At fillValue 1 or more there is no cut, so the definition's mesh goes up as it does today. At 0 only vertices on the fixed edge survive, which leaves triangles with no area, and below 0 nothing is kept and the mesh is empty. If the mesh has no extent on the fill axis, InverseLerp gives 0 for every vertex and there is no division by zero.

Quads deliberately keep their own path. The test for needing a cut excludes four-vertex definitions, so SetPositions and FixUVs still do all the work there and the new code returns before touching the mesh. Folding quads into the general cut would be tidier, but it would give them a different vertex layout and cost for no visible gain. The cut does allocate lists and arrays on each refresh. For the small meshes sprites tend to have I think that is acceptable, and only partly filled non-quads pay for it.

Tests should pin down the strip above: seven vertices and three triangles at 0.25, a largest x of 25 and matching U values, plus the inverted and vertical variants. A negative x scale should keep the same part of the image. A sequence test should cut a sprite, change its colour, change its scale, then return fillValue to 1 and rebuild, expecting the definition's own vertex count and indices at the end. A quad at 0.25 should still have four vertices.

@@ -4,8 +4,11 @@
  * fraction, so the image is cropped rather than squeezed. Build creates the mesh arrays from the
  * current sprite definition and uploads everything. The UpdateGeometry, UpdateVertices and
  * UpdateColors overrides refresh the whole mesh, its positions and UVs, or its colours. getIndices
- * picks the moving edge from fillDirection and isFillInverted.
+ * picks the moving edge from fillDirection and isFillInverted. Meshes that are not quads are cut
+ * along the fill line by ClipToFill, which changes the vertex count, so while a mesh is cut every
+ * update goes through UpdateGeometryImpl.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -22,10 +25,12 @@
 		private Vector3[] meshNormals;
 		private Vector4[] meshTangents;
 		private Color32[] meshColors;
+		// True while the uploaded mesh is cut, so its vertices no longer match the arrays above.
+		private bool isClipped = false;
 
 		public FillDirection fillDirection = FillDirection.Horizontal;
 		/// <summary>
-		/// Fraction of the quad kept, applied to positions and UVs alike: 1 shows the full sprite
+		/// Fraction of the sprite kept, applied to positions and UVs alike: 1 shows the full sprite
 		/// and 0 collapses the moving edge onto the fixed one.
 		/// </summary>
 		public float fillValue = 1f;
@@ -110,6 +115,7 @@
 			mesh.triangles = sprite.indices;
 			mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
 			
+			ClipToFill(sprite);
 			UpdateMaterial();
 			CreateCollider();
 		}
@@ -142,6 +148,11 @@
 		}
 
 		protected void UpdateColorsImpl() {
+			// meshColors does not fit a cut mesh
+			if (isClipped) {
+				UpdateGeometryImpl();
+				return;
+			}
 			if (mesh == null || meshColors == null || meshColors.Length == 0) {
 				return;
 			}
@@ -155,6 +166,11 @@
 			// Reuses meshVertices at its existing length and does not reset triangles, so it
 			// assumes the vertex count has not changed; UpdateGeometryImpl handles a resize.
 			if (mesh == null || meshVertices == null || meshVertices.Length == 0) {
+				return;
+			}
+			// Cutting, or undoing a cut, changes the vertex count.
+			if (isClipped || NeedsClipping(sprite)) {
+				UpdateGeometryImpl();
 				return;
 			}
 			
@@ -222,7 +238,8 @@
 			mesh.uv = sprite.uvs;
 			FixUVs();
 			mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-			mesh.triangles = sprite.indices;;
+			mesh.triangles = sprite.indices;
+			ClipToFill(sprite);
 		}
 
 		protected override void UpdateMaterial()
@@ -258,6 +275,7 @@
 			}
 
 			// повторно согнуть края у спрайта с наполнением
+			// Only the quad is bent here; ClipToFill cuts every other mesh.
 			if(vCount == 4)
 			{
 				int[] indices = getIndices();
@@ -340,8 +358,109 @@
 			scale = new Vector3(_scale.x * scaleFactor.x, _scale.y * scaleFactor.y, _scale.z);
 		}
 
+		private bool NeedsClipping(tk2dSpriteDefinition sprite)
+		{
+			return sprite.positions.Length != 4 && fillValue < 1f;
+		}
+
+		// Place of each vertex along the fill: 0 on the fixed edge, 1 on the moving one. Measured on
+		// the unscaled definition, so a mirrored sprite keeps the same fixed edge.
+		private float[] getFillPositions(tk2dSpriteDefinition sprite)
+		{
+			int axis = fillDirection == FillDirection.Horizontal ? 0 : 1;
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			for(int i = 0; i < sprite.positions.Length; i++)
+			{
+				min = Mathf.Min(min, sprite.positions[i][axis]);
+				max = Mathf.Max(max, sprite.positions[i][axis]);
+			}
+
+			float[] fill = new float[sprite.positions.Length];
+			for(int i = 0; i < fill.Length; i++)
+			{
+				float t = Mathf.InverseLerp(min, max, sprite.positions[i][axis]);
+				fill[i] = isFillInverted ? 1f - t : t;
+			}
+			return fill;
+		}
+
+		// Replaces the uploaded full mesh with the part of it that lies within fillValue.
+		private void ClipToFill(tk2dSpriteDefinition sprite)
+		{
+			isClipped = NeedsClipping(sprite);
+			if(!isClipped)
+				return;
+
+			float[] fill = getFillPositions(sprite);
+
+			// Every new vertex is a blend of two old ones; a kept corner blends with itself.
+			List<int> from = new List<int>();
+			List<int> to = new List<int>();
+			List<float> blend = new List<float>();
+			List<int> triangles = new List<int>();
+			for(int i = 0; i + 2 < sprite.indices.Length; i += 3)
+			{
+				int first = from.Count;
+				for(int j = 0; j < 3; j++)
+				{
+					int a = sprite.indices[i + j];
+					int b = sprite.indices[i + (j + 1) % 3];
+					bool keepA = fill[a] <= fillValue;
+					if(keepA)
+					{
+						from.Add(a);
+						to.Add(a);
+						blend.Add(0f);
+					}
+					if(keepA != (fill[b] <= fillValue))
+					{
+						from.Add(a);
+						to.Add(b);
+						blend.Add((fillValue - fill[a]) / (fill[b] - fill[a]));
+					}
+				}
+				// Three or four corners are left, or none; a fan keeps the winding.
+				for(int j = first + 2; j < from.Count; j++)
+				{
+					triangles.Add(first);
+					triangles.Add(j - 1);
+					triangles.Add(j);
+				}
+			}
+
+			int count = from.Count;
+			Vector3[] vertices = new Vector3[count];
+			Vector2[] uvs = new Vector2[count];
+			Color32[] colors = new Color32[count];
+			Vector3[] normals = new Vector3[meshNormals.Length == meshVertices.Length ? count : 0];
+			Vector4[] tangents = new Vector4[meshTangents.Length == meshVertices.Length ? count : 0];
+			for(int i = 0; i < count; i++)
+			{
+				int a = from[i];
+				int b = to[i];
+				vertices[i] = Vector3.Lerp(meshVertices[a], meshVertices[b], blend[i]);
+				uvs[i] = Vector2.Lerp(sprite.uvs[a], sprite.uvs[b], blend[i]);
+				colors[i] = Color32.Lerp(meshColors[a], meshColors[b], blend[i]);
+				if(normals.Length > 0)
+					normals[i] = Vector3.Lerp(meshNormals[a], meshNormals[b], blend[i]);
+				if(tangents.Length > 0)
+					tangents[i] = Vector4.Lerp(meshTangents[a], meshTangents[b], blend[i]);
+			}
+
+			mesh.Clear();
+			mesh.vertices = vertices;
+			mesh.normals = normals;
+			mesh.tangents = tangents;
+			mesh.colors32 = colors;
+			mesh.uv = uvs;
+			mesh.triangles = triangles.ToArray();
+			mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
+		}
+
 		protected void FixUVs()
 		{
+			// ClipToFill crops the UVs of every other mesh.
 			if(mesh.vertexCount != 4)
 				return;
 
